The database preferences panel accepts any input when asked whether its state is valid. A user can fill in the shop-link code and leave the shop-link ID empty, or clear the delivery password and keep the delivery ID, and the panel raises no objection. Such a login is unlikely to work, and the mistake surfaces much later. The panel should refuse a newly edited login that is only half filled in, tell the user which pair is incomplete and put the cursor in the empty box. Fully empty logins and untouched stored values must still be accepted.

IsValid on this panel is a single `return true`, and its summary says outright that no field is checked and saving is never blocked. IsChanged, by contrast, already knows these boxes well: it compares the shop-link code and ID with their Tags, and does the same for the delivery ID and password. So the panel can tell that a login has been edited, but it has no opinion on whether the result makes sense.

The gap matters for these two pairs in particular, because each is one login spread over two boxes. An ID without its password, or a code without its ID, is almost certainly a slip and not a choice. The natural moment to catch it is while the options are still open, and IsValid is the hook meant for that question.

Take a delivery login stored as ID "abc" and password "pw1", with the user clearing the password. Today IsChanged returns true, since "pw1" differs from the empty string, and IsValid also returns true, so nothing here objects to the half login. With the new check, IsValid sees that the login has changed and that exactly one half is blank. It shows a message, focuses the password box and returns false. If the user clears the ID as well, both halves are blank and IsValid returns true, which is right for someone who is removing the login.

The case I want to protect is a half login that is already stored. Suppose the ID is "abc", the stored password is empty, and the user only ticks an unrelated check box. A plain emptiness test would block that save over something the user never touched, and on some installations a lone ID may have been sitting there for a long time. I therefore judge a pair only when at least one of its boxes differs from its Tag. In this example neither does, so IsValid returns true, as it does now.

That condition is the same comparison IsChanged performs, so I don't want it written twice. I move each pair of comparisons into a small private method and let both IsChanged and IsValid call it. The two questions then share one definition of an edited login. For IsChanged nothing shifts: the boxes are compared in the same order, the first difference still ends the check with true, and a null Tag still throws exactly as before. The remark about reading the password through Password belongs with the comparison, so it moves along with it.

The flags need some care. IsChanged compares the shop-link boxes when any of three add-ons is on, but copying that condition into IsValid would be wrong. The shop-link group is probably shown only for its own add-on, and refusing a save over a box the user cannot reach would be a trap. I use only the shop-link flag for that pair and the delivery flag for the other. Both conditions are covered by those in IsChanged, so IsValid reads no Tag that IsChanged doesn't already require under the same flags.

For blankness I use string.IsNullOrWhiteSpace, so a code of a few spaces next to a real ID counts as missing. The text itself is left alone, neither trimmed nor rewritten; the check only decides whether to accept it. I considered requiring an office selection too, but IsChanged deliberately treats a missing selection as empty text, which suggests that having none is legitimate. The combo boxes and check boxes stay out for the same reason: nothing in these lines says that any of their states is wrong.

Returning false silently would leave the user guessing, so the panel shows the message itself through the standard WPF MessageBox, with Korean wording that names the kind of login, and then moves the focus. I write the type with its full namespace so it cannot clash with a similarly named class from the imported libraries. What still has to be checked is whether the options window adds a message of its own when a panel reports false; if it does, the user would see two. When both pairs are incomplete, the shop-link one is reported first and the delivery one only after that is put right, which seems acceptable for two short forms.

On the caller's side, OptionsWindow creates the panel with `new PrefPanel_18_DB(GVar.ConfigDB)`, and neither the constructor nor any public signature changes. The visible difference is that IsValid can now return false and open a dialog. The file header and the summary on IsValid both claim that everything is accepted, so both need new wording.

A test should pin the pair rule for each login: both filled passes, both blank passes, and either half blank after an edit fails with the focus on the blank box. It should also cover the stored half login that nobody touched, which must pass, and an incomplete shop-link pair with only one of the other two add-ons enabled, which must pass as well. For IsChanged, altering either box of a pair alone must still give true.

@@ -5,7 +5,7 @@
  * object, publishes itself through the static OptionControl, loads form and grid layout settings,
  * and creates the table objects used by the key grids. Each add-on flag decides which groups are
  * visible and which checks IsChanged runs, so the constructor and IsChanged must stay in step when
- * a group is added or removed. IsValid accepts every state.
+ * a group is added or removed. IsValid rejects only an edited login that is half filled in.
  */
 using System.Data;
 using System.Windows;
@@ -264,10 +264,28 @@
         }
 
         /// <summary>
-        /// No field is checked, so saving is never blocked by this panel.
+        /// Rejects a shop-link or delivery login that was edited and has only one of its two boxes
+        /// filled in. A login that is empty, or still equal to its Tags, is accepted, and no other
+        /// field is checked.
         /// </summary>
         public bool IsValid()
         {
+            // Only the add-on's own flag counts here, unlike in IsChanged, so that the user is
+            // never stopped by a box that belongs to a group that is not in use.
+            if (GVar.ConfigDB.AddonShopLinker == true && IsShopLoginChanged() == true)
+            {
+                if (CheckLoginPair(txtShopLinkerCode.Text, txtShopLinkerID.Text, txtShopLinkerCode, txtShopLinkerID,
+                    "쇼핑몰 연동 코드와 ID를 모두 입력하거나 모두 비워 두십시오.") == false)
+                    return false;
+            }
+
+            if (GVar.ConfigDB.AddonDeliveryilogen == true && IsDeliveryLoginChanged() == true)
+            {
+                if (CheckLoginPair(txtilogenDeliveryId.Text, txtilogenDeliveryPw.Password, txtilogenDeliveryId, txtilogenDeliveryPw,
+                    "택배 ID와 비밀번호를 모두 입력하거나 모두 비워 두십시오.") == false)
+                    return false;
+            }
+
             return true;
         }
 
@@ -290,9 +308,7 @@
             // missing office selection compares as empty text.
             if (GVar.ConfigDB.AddonShopLinker == true || GVar.ConfigDB.AddonGodo5 == true || GVar.ConfigDB.AddonBritetiaCST == true)
             {
-                if (txtShopLinkerCode.Tag.ToString() != txtShopLinkerCode.Text.ToString())
-                    return true;
-                if (txtShopLinkerID.Tag.ToString() != txtShopLinkerID.Text.ToString())
+                if (IsShopLoginChanged() == true)
                     return true;
                 if (cmbShopLinkerOffice.Tag.ToString() != System.Convert.ToString(cmbShopLinkerOffice.SelectedValue))
                     return true;
@@ -319,11 +335,7 @@
 
             if (GVar.ConfigDB.AddonDeliveryilogen == true)
             {
-                if (txtilogenDeliveryId.Tag.ToString() != txtilogenDeliveryId.Text.ToString())
-                    return true;
-                // The password box is read through Password, not Text, so the stored Tag must hold
-                // the plain password string for this comparison to match.
-                if (txtilogenDeliveryPw.Tag.ToString() != txtilogenDeliveryPw.Password.ToString())
+                if (IsDeliveryLoginChanged() == true)
                     return true;
                 if (cmbIlogenVia.Tag.ToString() != cmbIlogenVia.SelectedIndex.ToString())
                     return true;
@@ -410,5 +422,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the shop-link code or ID differs from the value kept in its Tag.
+        /// </summary>
+        private bool IsShopLoginChanged()
+        {
+            return txtShopLinkerCode.Tag.ToString() != txtShopLinkerCode.Text.ToString()
+                || txtShopLinkerID.Tag.ToString() != txtShopLinkerID.Text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the delivery ID or password differs from the value kept in its Tag.
+        /// </summary>
+        private bool IsDeliveryLoginChanged()
+        {
+            // The password box is read through Password, not Text, so the stored Tag must hold
+            // the plain password string for this comparison to match.
+            return txtilogenDeliveryId.Tag.ToString() != txtilogenDeliveryId.Text.ToString()
+                || txtilogenDeliveryPw.Tag.ToString() != txtilogenDeliveryPw.Password.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when both values are filled in or both are blank. Otherwise shows the
+        /// message, moves the focus to the blank box and returns false.
+        /// </summary>
+        private bool CheckLoginPair(string _first, string _second, UIElement _firstBox, UIElement _secondBox, string _message)
+        {
+            bool isFirstBlank = string.IsNullOrWhiteSpace(_first);
+            if (isFirstBlank == string.IsNullOrWhiteSpace(_second))
+                return true;
+
+            System.Windows.MessageBox.Show(_message);
+            if (isFirstBlank == true)
+                _firstBox.Focus();
+            else
+                _secondBox.Focus();
+            return false;
+        }
+
     }
 }
